Code that hosts the physio GUI can start a recording that is being prepared, but it cannot cancel one, and it is never told when a preparation begins or ends. IsPreparingForRecording is no help either: it stays true for good after the first preparation, so a later StartRecording acts on a control that is already gone. We want cancelling from code with the same effect as the cancel click, a notification for each begin and end, and a preparing state that holds only while the start/cancel control is actually hosted. Outside that time, starting or cancelling does nothing.

The helper keeps the current preparation control in m_TestStartControl. ConstructRecordingPreparationPhysioGui assigns it after calling InstallControl, and the comment on the field says that this is the only place that sets it. The comment on IsPreparingForRecording admits the consequence: the property only checks the field for null, so it stays true once any preparation control has been built. The property answers "was there ever a preparation", while its name promises "is there one now".

That matters because StartRecording relies on the property. It calls ForceStart on m_TestStartControl whenever IsPreparingForRecording is true. DestroyPhysioGui removes the recorded control from the container, disposes it and nulls the reference on the running test data, but it leaves m_TestStartControl alone. From then on the guard in StartRecording lets calls through to a disposed control.

The second gap is the lack of symmetry. StartRecording exists so that code can do what a start click does, but cancelling has no counterpart. The work itself is already in one method: DestroyTestStartControlAndCancelInspection destroys the GUI and then asks m_Helper to stop the test. A surrounding shell with its own toolbar or keyboard handling would want to reach that, and it would also want to know when its start and cancel commands make sense.

I take these as one feature, because none of them is sound without the others. A cancel entry point guarded by the stale property would stop a test long after its preparation is over, which is worse than having none. A notification that reported only the beginning would leave a listener's buttons enabled forever. So the first requirement is a preparation with a real end, and the event and CancelRecording rest on it.

For the definition I tie the preparation to hosting: it runs while its control sits in the container. The alternative is to clear the field in the start and cancel click handlers. That misses a GUI destroyed from outside without any click, and a preparation control pushed out by another control. DestroyPhysioGui and InstallControl are where the container's content changes in this helper, so ending the preparation there covers the clicks as well as those cases.

The state change goes through two small methods. BeginRecordingPreparation stores the control and raises PreparingForRecordingChanged. EndRecordingPreparation returns at once when the field is already null, and otherwise clears it and raises the same event. Because the field changes before the event goes out, a listener that reads IsPreparingForRecording in its handler gets the new value. A plain EventHandler is enough, since the property carries the state.

In DestroyPhysioGui I cannot end the preparation unconditionally, because the method takes an AssignedMethodInfo and the control recorded there may belong to another test. IsPreparationControl compares the recorded control with the one in the field. I evaluate it before Dispose, so that nothing is asked of a disposed preparation control, and I raise the event only after the reference on the running test data is null. A listener then sees the teardown finished.

InstallControl clears the container before it adds the new control, so any preparation control hosted until then is gone. If the control just installed is not the one in the field, the preparation ends. When one preparation replaces another, the old one ends during InstallControl and the new one begins right after it, so a listener hears two notifications. That is accurate, and it saves me a special case for swapping one for the other.

One ordering detail in ConstructRecordingPreparationPhysioGui needs care. Today the field is assigned whatever InstallControl did, and InstallControl installs nothing when there is no running test data. A control that never reached the container would then count as a preparation. I check that the container holds the control before beginning. If it does not, the state stays as it was, which matches a container whose content has not changed. The assignment still comes after the installation, as it does now.

Take a test whose preparation is built and then cancelled with a click. Under the present lines the control is disposed, IsPreparingForRecording still returns true, and a following StartRecording calls ForceStart on the disposed control. Under the new lines DestroyPhysioGui finds that the recorded control is the preparation control and ends the preparation. The property returns false, one notification goes out, and StartRecording does nothing.

Now take a preparation control that is hosted when a different GUI is installed over it. Today the container shows the new GUI while the property still says true, and StartRecording would drive a control that nobody sees. With the change, InstallControl sees that the new control differs from the one in the field, so the property becomes false. CancelRecording called at that point does nothing and leaves the running test alone.

CancelRecording reads Ami from the current control and passes it to DestroyTestStartControlAndCancelInspection, so the value is taken before the field is cleared. The end notification goes out inside DestroyPhysioGui, before StopCurrentTest is called, so a listener should not assume that the test has stopped by then. The start path goes through the base class, which probably destroys the preparation control through DestroyPhysioGui and then installs the real GUI. Either step ends the preparation, but that sequence still has to be checked.

The click handlers keep their protection. OnStartClick takes the field into a local variable before anything is torn down, so clearing the field on the way does not pull the control from under it. A late event from an ended preparation meets a null field or a newer control, neither of which equals its sender. I make CancelRecording internal to match StartRecording, and the event public to match the property it reports on.

Tests should use a plain container control and count notifications. Building a preparation gives true and one notification, and destroying it gives false and a second one. Destroying again adds none. Installing another control over a preparation must end it, and replacing one preparation with another must leave the property true after an end and a begin. Destroying the GUI of an unrelated test must not touch the state. CancelRecording should stop the test during a preparation and do nothing before or after one, and building without running test data must not count as preparing.

@@ -5,7 +5,10 @@
  * go through InstallControl, which empties the container and records the control on the running
  * test data so DestroyPhysioGui can later remove and dispose it. A start click hands the switch to
  * the real GUI to the base class, and a cancel click destroys the GUI and stops the test through
- * the TestHelper.
+ * the TestHelper. A preparation lasts as long as its control is hosted: it begins once the control
+ * is installed and ends when the control is destroyed or replaced. Both changes are announced
+ * through PreparingForRecordingChanged. StartRecording and CancelRecording do from code what the
+ * start and cancel clicks do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     public class PhysioGuiHelper : TorreNia.LanveMex.shell.physio.common.workspace.PhysioGuiHelper {
         Control m_Container;
         /// <summary>
-        /// Set only by ConstructRecordingPreparationPhysioGui. The click handlers compare the
+        /// The preparation control hosted at the moment, or null when there is none. Set only by
+        /// BeginRecordingPreparation and EndRecordingPreparation. The click handlers compare the
         /// sender against it, so events from an earlier preparation control are ignored.
         /// </summary>
         ITestStartControl m_TestStartControl;
@@ -33,8 +37,15 @@
 
 
         /// <summary>
-        /// Only checks the field for null, so it stays true once any preparation control has been
-        /// built.
+        /// Raised after a recording preparation has begun or ended. IsPreparingForRecording
+        /// already has its new value then. When one preparation replaces another, the event is
+        /// raised for the end of the old one and again for the begin of the new one.
+        /// </summary>
+        public event EventHandler PreparingForRecordingChanged;
+
+        /// <summary>
+        /// True while the container hosts a preparation control. It becomes false as soon as that
+        /// control is destroyed or replaced by another one.
         /// </summary>
         public bool IsPreparingForRecording {
             get {
@@ -59,6 +70,33 @@
             m_Helper.StopCurrentTest(assignedMethodInfo.Owner.Owner);
         }
 
+        bool IsPreparationControl(Control control) {
+            return m_TestStartControl != null && m_TestStartControl.Control == control;
+        }
+
+        void BeginRecordingPreparation(ITestStartControl control) {
+            m_TestStartControl = control;
+            RaisePreparingForRecordingChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when no preparation is going on, so each preparation is reported as ended
+        /// only once.
+        /// </summary>
+        void EndRecordingPreparation() {
+            if(m_TestStartControl == null) return;
+
+            m_TestStartControl = null;
+            RaisePreparingForRecordingChanged();
+        }
+
+        void RaisePreparingForRecordingChanged() {
+            EventHandler handler = PreparingForRecordingChanged;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         void OnStartClick(object sender, EventArgs e) {
             ITestStartControl current = m_TestStartControl;
             if((object)current == sender) {
@@ -91,7 +129,11 @@
 
             InstallControl(tcontrol.Control, ami);
 
-            m_TestStartControl = tcontrol;
+            // InstallControl installs nothing without running test data. A control that is not
+            // hosted does not count as a preparation.
+            if(m_Container.Controls.Contains(tcontrol.Control)) {
+                BeginRecordingPreparation(tcontrol);
+            }
         }
 
         protected override void ConstructRealTestPhysioGui(AssignedMethodInfo ami) {
@@ -115,6 +157,11 @@
             m_Container.Controls.Clear();
             m_Container.Controls.Add(gui_control);
             ami.m_RunningTestData.m_PhysioGuiContainerControl = gui_control;
+
+            // Clearing the container has also thrown out a preparation control hosted until now.
+            if(!IsPreparationControl(gui_control)) {
+                EndRecordingPreparation();
+            }
         }
 
         public override void DestroyPhysioGui(AssignedMethodInfo ami) {
@@ -122,9 +169,16 @@
 
             // A second call finds the recorded control already null and does nothing.
             if(ami.m_RunningTestData.m_PhysioGuiContainerControl != null) {
+                // The recorded control may belong to another test than the one being prepared.
+                bool endsPreparation = IsPreparationControl(ami.m_RunningTestData.m_PhysioGuiContainerControl);
+
                 m_Container.Controls.Remove(ami.m_RunningTestData.m_PhysioGuiContainerControl);
                 ami.m_RunningTestData.m_PhysioGuiContainerControl.Dispose();
                 ami.m_RunningTestData.m_PhysioGuiContainerControl = null;
+
+                if(endsPreparation) {
+                    EndRecordingPreparation();
+                }
             }
         }
         #endregion PhysioGuiHelperBase overrides
@@ -135,5 +189,16 @@
                 m_TestStartControl.ForceStart();
             }
         }
+
+        /// <summary>
+        /// Has the same effect as a cancel click: destroys the preparation control and stops the
+        /// test.
+        /// </summary>
+        internal void CancelRecording() {
+            // Does nothing unless a preparation control exists.
+            if(IsPreparingForRecording) {
+                DestroyTestStartControlAndCancelInspection(m_TestStartControl.Ami);
+            }
+        }
     }
 }
